The handler that shows a client's risk details is harder to follow than the work it does. The list of rows for the requested record starts out as an alias of the full reply. One loop translates margin type codes, looks up risk names and indexes the same row again and again, and the list is then reassigned once more just before it reaches the grid. Please simplify this so that each step reads on its own and can be changed safely. Margin texts, risk names, row order and the rows shown in the grid must stay exactly as they are.

The completion handler does several small jobs in one stretch of code, and the variable `mobj` ties them together. It is first declared as another name for `items`, then pointed at the rows whose `NROWNUMBER` equals `RecordNumber`, and finally pointed at a narrower list that keeps only one client code. So the same name means three different things depending on where I am reading. Nothing reads the first of those meanings: between the declaration and the filter the code only clears `EditSettings` on a column and sets `LayoutRoot.DataContext`, and the latter uses `items`.

The loop in the middle carries the most weight. It turns a one-letter margin code into display text through a switch that fills a temporary variable, and then it replaces the risk name from `_listRiskID`. These are unrelated rules that share only the row they work on. Because the row is always written as `mobj[j]`, the index appears in every statement that touches the row although the position itself is never used. The switch takes up most of the loop, so the condition about several rows is easy to miss.

I want the loop to say only what happens to each row. The code-to-text mapping becomes a small static function that takes the code and returns the text, and the name lookup becomes a method that takes one row. The loop then walks the rows with `foreach`, assigns the margin text and calls the lookup when `mobj.Count > 1`. `foreach` is safe here because only properties of the row objects are set; the list is neither extended nor shortened while it is walked. The rows remain the same objects that `items` holds, so what the data context sees also stays as it is.

The mapping needs care for codes it does not know. Today `marginType` starts as an empty string and the switch has no default branch, so anything other than V, D, H or B ends up empty, including a null code. In the new function this becomes an explicit default that returns `string.Empty`. I considered leaving the original code in place for unknown values, which might be friendlier to a user, but that would change what the grid shows and does not belong in a simplification.

For the risk name, the present code collects every entry of `_listRiskID` with an equal `RiskID` into a list, checks that the list is not empty and takes element zero. That is a first-match lookup spelled out at length, and `FirstOrDefault` followed by a null check expresses it directly. The row type has to be a class, since the present loop assigns properties through the list indexer, so null reliably means that nothing matched. In that case the row keeps the name it arrived with, as it does now. The one theoretical difference is that the search stops at the first match, so an entry further along with a null `RiskID`, if that type allows null, would no longer be touched. I see no result that depends on this.

The tempting next step is to apply the client code filter before the loop, so that rows about to be dropped are not translated at all. I am not doing that. The test `mobj.Count > 1` counts the rows of the record before the client filter, and the decision to replace names hangs on it. If the filter ran first, a record with two rows from different clients would shrink to one row and its name would no longer come from `_listRiskID`. The order therefore has to stay, and the comment in the loop should say that a single row keeps its own name.

An example shows this. Suppose record 3 has two rows: client A1 with code V and client B2 with code X. Under the present lines the first row gets "VAR MARGIN", the second gets an empty string, both are looked up in `_listRiskID` because the count is 2, and then only the A1 row reaches the grid, provided the A1 row sorts first. Under the new lines each of these steps gives the same value, and the grid receives the same single row.

A second example is a record with just one row, with code H. Both versions set "HIGHEST OF VAR OR DEFAULT MARGIN", and both leave `RiskIDName` alone because the count is 1. Sorting by `RiskID` still happens in the same expression that selects the record, so the first row, and with it the client code in `leCldetails`, is unchanged.

With the loop tidied, the final reassignment has no purpose either. The filtered list can go straight to `gcProductRiskID.ItemsSource`, since the statements right after it only set the record number and the pager and make two fields read-only. I keep comparing with `leCldetails.Text` rather than with the first row's `ClientCode`, because the control could in principle hand back a slightly different string, and that is not a question to settle here. The handler's signature also stays, as the service's completed event is wired to it through a lambda that passes the sender, the arguments and the record number.

A test should pin down the four margin texts plus the empty result for an unknown code and for null. For the names it should cover a record with one row, a record with several rows where one has no entry in `_listRiskID`, and duplicate entries where the first must win. The two-client record above is the most valuable case, because it guards the order of counting and filtering. The handler writes directly to controls, so these checks probably have to go through the form.

@@ -21,6 +21,22 @@
         #region helpers
 
         /// <summary>
+        /// Returns the text shown for a margin type code. Any code other than V, D, H or B gives
+        /// an empty string.
+        /// </summary>
+        private static string GetMarginTypeDescription(string marginTypeCode)
+        {
+            switch (marginTypeCode)
+            {
+                case "V": return "VAR MARGIN";
+                case "D": return "DEFAULT MARGIN";
+                case "H": return "HIGHEST OF VAR OR DEFAULT MARGIN";
+                case "B": return "BROKER MARGIN";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// This function shows the risk details of the requested record once they return from the server side
         /// </summary>
         private void OnGetClientRiskDetailsCompleted(object src, GetClientRiskDetailsCompletedEventArgs e, int? RecordNumber)
@@ -29,11 +45,10 @@
             {
                 // Only the first container's ListItem is unpacked into template rows.
                 List<GetClientRiskTemplate> items = DeCompressor.Execute<List<GetClientRiskTemplate>>(_listClientDetails[0].ListItem, "");
-                List<GetClientRiskTemplate> mobj = items;
                 gcProductRiskID.Columns[2].EditSettings = null;
                 LayoutRoot.DataContext = items;
                 // Keeps the rows whose NROWNUMBER equals the requested record, sorted by RiskID.
-                mobj = items.Where(obj => obj.NROWNUMBER == RecordNumber).OrderBy(obj => obj.RiskID).ToList();
+                List<GetClientRiskTemplate> mobj = items.Where(obj => obj.NROWNUMBER == RecordNumber).OrderBy(obj => obj.RiskID).ToList();
                 // The count is taken on the filtered rows, so mobj[0] is read only when the
                 // requested record exists in the reply.
                 if (mobj.Count > 0)
@@ -44,38 +59,15 @@
                     myPager.InitializePager(LastRecordNumber);
                     leCldetails.Text = mobj[0].ClientCode;
                     ccboRiskTemplateCode.Text = mobj[0].RiskTemplateCode;
-                    for (int j = 0; j < mobj.Count; j++)
+                    foreach (GetClientRiskTemplate row in mobj)
                     {
-                        string marginType = string.Empty;
-                        switch (mobj[j].MarginType)
-                        {
-                            case "V":
-                                marginType = "VAR MARGIN";
-                                break;
-                            case "D":
-                                marginType = "DEFAULT MARGIN";
-                                break;
-                            case "H":
-                                marginType = "HIGHEST OF VAR OR DEFAULT MARGIN";
-                                break;
-                            case "B":
-                                marginType = "BROKER MARGIN";
-                                break;
-                        }
-                        // The code is always replaced, so any code other than V, D, H or B becomes
-                        // an empty string.
-                        mobj[j].MarginType = marginType;
-                        // Names come from _listRiskID only when several rows match; a single row
-                        // keeps its own RiskIDName, and the first matching entry wins.
-                        if (mobj.Count > 1)
-                        {
-                            List<GetClientRiskTemplate> riskIDs = _listRiskID.Where(p => p.RiskID.Equals(mobj[j].RiskID)).ToList();
-                            if (riskIDs.Count > 0) mobj[j].RiskIDName = riskIDs[0].RiskIDName;
-                        }
+                        row.MarginType = GetMarginTypeDescription(row.MarginType);
+                        // Names come from _listRiskID only when the record has several rows, counted
+                        // before the client filter below; a single row keeps its own RiskIDName.
+                        if (mobj.Count > 1) SetRiskIDName(row);
                     }
                     // Drops rows whose client code differs from the first row's code shown above.
-                    mobj = mobj.Where(p => p.ClientCode.Equals(leCldetails.Text)).ToList();
-                    gcProductRiskID.ItemsSource = mobj;
+                    gcProductRiskID.ItemsSource = mobj.Where(p => p.ClientCode.Equals(leCldetails.Text)).ToList();
                     ln_RecNo = RecordNumber;
                     myPager.TxtTop.Text = Convert.ToString(RecordNumber);
                     myPager._CurrRec = ln_RecNo.Value;
@@ -91,6 +83,16 @@
             crud.SetEnable(ButtonType.Delete, false);
         }
 
+        /// <summary>
+        /// Takes the RiskIDName of a row from the first entry of _listRiskID with the same RiskID.
+        /// The row keeps its own name when no entry matches.
+        /// </summary>
+        private void SetRiskIDName(GetClientRiskTemplate row)
+        {
+            GetClientRiskTemplate match = _listRiskID.FirstOrDefault(p => p.RiskID.Equals(row.RiskID));
+            if (match != null) row.RiskIDName = match.RiskIDName;
+        }
+
         #endregion
     }
 }
